Steering only knows keys and "hold a mouse button on the left or right half of the screen". On phones and tablets the game is played with fingers. There it depends on how the platform turns touches into a mouse button, which probably means only one finger counts. Putting a second thumb down on the other side does not reliably switch direction, and there is no way to steer by sliding a finger. The steering limits are also fixed numbers in code.

The game needs proper touch steering with two options:
- a finger resting on a screen half
- a finger dragged sideways

The newest finger should take over. The limits should be adjustable in the inspector. Keyboard and mouse play must stay exactly as it is.

MouseControl runs every physics step from FixedUpdate. It places waypoint2 15 units ahead of the car, at the x the waypoint already had. A or D shifts that x by turnSpeed × fixedDeltaTime. When Input.GetMouseButton(0) is held, the mouse's position against Screen.width / 2 decides instead. In that branch each condition also accepts the matching key, so A always steers left. Otherwise the mouse half wins over D, and a press exactly on the centre column leaves the keys' result. The x is then clamped with literal bounds 16 and 25.5 and dropped onto the track with a downward ray.

Nothing in that path reads touches directly. On a touch device, steering works only as far as the platform reports fingers as mouse button 0. Which finger that is, and what happens with two fingers down, is probably just the first contact. The natural way to play is one thumb on each side of the screen, pressing the new side while the old thumb still rests. That case has no defined meaning today. Slide steering, the other common scheme for a lane-style runner like this, is missing altogether. The limits 16 and 25.5 are buried in the clamp, although the track's centre is already a serialized trackCenter. A different road width means changing code.

I want touch read explicitly through Input.touchCount and Input.GetTouch, so each finger is known by its fingerId. The rule I pick is "newest finger steers". Any finger that was not on the screen at the previous physics step takes over. If the steering finger lifts while another stays down, that remaining finger carries on. This needs a small remembered list of the finger ids seen last step, rebuilt every step. Ended and Canceled touches are left out so that a lifting finger can never be chosen. On top of that, a serialized TouchSteeringMode picks between ScreenHalves, where the chosen finger's side moves the target by the same turnSpeed step as today, and Drag.

In Drag mode the offset is the pointer's sideways travel since the previous sample, as a fraction of Screen.width. That fraction is scaled by the span maxSteerX − minSteerX and a dragSensitivity. Tying it to the span means a designer who widens the bounds does not have to retune the sensitivity. The first sample of any drag only records the start position, so a finger landing far from the last one causes no jump. That covers a new finger, a takeover, or a fresh mouse press. With the defaults of 16 and 25.5 and a sensitivity of 1.5, sliding 108 px on a 1080 px wide screen is 0.1 of the width. That gives 0.1 × 9.5 × 1.5 = 1.425 units of lateral shift. In ScreenHalves mode a thumb on the right half at turnSpeed 10 and 0.02 s gives +0.2 per step, which is what the mouse gives today.

I could have kept the mouse branch and only added more conditions to it. But the mouse API has no finger identity, so "newest finger wins" cannot be expressed there. I also considered using each touch's deltaPosition for dragging. That delta is per rendered frame. FixedUpdate can run zero or several times in one frame, so adding it per physics step would count the same movement twice or skip it. Comparing absolute positions against the last sample avoids this. A second physics step in the same frame simply sees zero travel.

Keyboard and mouse behaviour must not change for desktop players. So when no finger is on the screen and the mode is ScreenHalves, the old decision runs word for word, only now returning an offset instead of writing position.x. The subtle precedence is preserved exactly: A beats the mouse, the mouse half beats D, and the centre column falls back to the keys. Pressing A gives −0.2 per step before and after. A held mouse button on the right half with D also held gives +0.2 before and after. In Drag mode a held mouse button drags like a finger, which makes the scheme testable in the editor. Keys still work while no button is held.

The clamp becomes Mathf.Clamp(position.x, minSteerX, maxSteerX), with the fields defaulting to 16 and 25.5. For any x this gives the same result as the old if/else chain. A target at 25.4 pushed right by 0.2 becomes 25.6 and is clamped to 25.5 under both versions. The raycast onto layerTrack and the debug finish point that follows waypoint2 are untouched.

One edge case comes from MouseControl bailing out when car is null. Between runs, while menus are up, no samples are taken. The remembered finger ids and the last pointer x then go stale. A mouse button held through the retry screen could be dragged a long way before the new car appears. The first sample with the new car would read that whole distance as drag travel and fling the target to a bound. So when Update finds the new clone, it resets the steering input state along with the rest of the per-car setup. That clears the remembered fingers, the steering finger id and the mouse-drag flag, so the next sample starts a new drag.

The same clearing of finger memory happens whenever touchCount drops to zero. A finger that touches again later is then treated as new. Keeping its stale position as a drag start would again cause a jump. isMouseDragging is reset as soon as a finger appears or the button is released, so switching between mouse and touch never mixes their baselines.

Respawn and RecoverCar call MouseControl directly, outside FixedUpdate, right after recentring waypoint2. That still applies one steering step from the centre, as today. In Drag mode it just takes one more position sample, which is relative and therefore harmless. I leave those calls alone.

The enum is public and nested so it can be serialized and shown in the inspector. The new fields get defaults, so existing scenes keep ScreenHalves and the old bounds without re-serialization work. No public member that other code uses changes: Car, CurrentDistance, LastCollidedObject and DistanceToScore all behave as before. The header comment describes steering as keys or mouse, and MouseControl's summary as keys or mouse with bounds of 16–25.5, so both need rewording to mention touch and the configurable limits.

A test should pin down the following. With no touches, the key and mouse precedence gives the same offsets as before, including A overriding the mouse on the right half. With one finger resting on the right half in ScreenHalves mode, the offset is +turnSpeed × fixedDeltaTime. When a second finger lands on the left half, the next step returns the negative step. When that second finger lifts, the first finger steers again without a drag jump. In Drag mode, the first sample of a touch returns 0, and a 0.1-screen-width slide with default settings returns 1.425. A finger in Ended phase is never chosen. After a new car is found, a held, moved mouse button produces 0 on its first sample.

@@ -2,8 +2,9 @@
  * Drives the player's car once GameManager assigns a Race_Manager. Update finds the spawned car
  * clone and records its start pose. From then on, each frame it scores distance, switches engine
  * and wheels with the race state, ramps the speed limit, places the camera and watches for a stuck
- * car. FixedUpdate steers by moving waypoint2 to a point ahead of the car, shifted by keys or
- * mouse and snapped to the track. When the car stays slow too long, RecoverCar either puts it back
+ * car. FixedUpdate steers by moving waypoint2 to a point ahead of the car, shifted by keys, mouse
+ * or touch (a finger held on a screen half, or dragged sideways), kept within configurable lateral
+ * limits and snapped to the track. When the car stays slow too long, RecoverCar either puts it back
  * on the road or explodes it through CollidedWithObstacle, which schedules a screenshot and
  * EndGame.
  */
@@ -109,6 +110,28 @@
 
 		private int message;
     [SerializeField] private float turnSpeed;
+
+		// Touch steering
+		public enum TouchSteeringMode { ScreenHalves, Drag }
+    /// <summary>
+    /// ScreenHalves moves the steering target by turnSpeed while a finger rests on the left or
+    /// right half of the screen; Drag moves it with the finger's sideways travel.
+    /// </summary>
+    [SerializeField] private TouchSteeringMode touchSteeringMode = TouchSteeringMode.ScreenHalves;
+    /// <summary>
+    /// Lateral limits of the steering target.
+    /// </summary>
+    [SerializeField] private float minSteerX = 16f;
+    [SerializeField] private float maxSteerX = 25.5f;
+    /// <summary>
+    /// In Drag mode, a drag across the whole screen width moves the steering target this many
+    /// times the distance between minSteerX and maxSteerX.
+    /// </summary>
+    [SerializeField] private float dragSensitivity = 1.5f;
+		private int steeringFingerId = -1;
+		private List<int> knownFingerIds = new List<int>();
+		private float lastSteeringPointerX;
+		private bool isMouseDragging;
 
     [SerializeField] private LayerMask layerTrack;
 		private GameObject debugOrigin, debugDirection;
@@ -175,6 +198,10 @@
 					
 					currentTime = 0;
 					
+					// MouseControl reads no input while there is no car, so fingers or a mouse
+					// button held since the last run must not carry a stale drag start over.
+					ResetSteeringInput();
+
 					// Death mode turns off both the time-based speed ramp and the engine's speed
 					// limit.
 					updateMaxSpeed = !(PlayerStatus.IsDeathModeEnabled());
@@ -317,12 +344,11 @@
 	}
 	
 	/// <summary>
-	/// Puts the steering target 15 units ahead of the car. A/D, or a held mouse button on the left
-	/// or right half of the screen, shifts it from the target's previous x by turnSpeed ×
-	/// fixedDeltaTime per physics step; turnSpeed 10 at 0.02 s moves it 0.2. With no input it keeps
-	/// its previous x. A held mouse button decides before the keys, and a press exactly at the
-	/// centre column falls back to the keys. The result is clamped to 16–25.5 and then snapped to
-	/// the track.
+	/// Puts the steering target 15 units ahead of the car, shifted from the target's previous x by
+	/// the offset ReadSteeringOffset gives for this physics step; a held key, mouse button or
+	/// finger on a screen half moves it by turnSpeed × fixedDeltaTime, so turnSpeed 10 at 0.02 s
+	/// moves it 0.2. With no input it keeps its previous x. The result is clamped to
+	/// minSteerX–maxSteerX (16–25.5 by default) and then snapped to the track.
 	/// </summary>
 	void MouseControl()
 	{
@@ -333,27 +359,9 @@
 			position.z += 15f;
 			position.x = waypoint2.transform.position.x;
 
-			if(Input.GetKey(KeyCode.A))
-				position.x = waypoint2.transform.position.x - turnSpeed * Time.fixedDeltaTime;
-			else if(Input.GetKey(KeyCode.D))
-				position.x = waypoint2.transform.position.x + turnSpeed * Time.fixedDeltaTime;
-
-			if(Input.GetMouseButton(0))
-			{
-				if(Input.mousePosition.x < Screen.width / 2 || Input.GetKey(KeyCode.A))
-					position.x = waypoint2.transform.position.x - turnSpeed * Time.fixedDeltaTime;
-				else if(Input.mousePosition.x > Screen.width / 2 || Input.GetKey(KeyCode.D))
-					position.x = waypoint2.transform.position.x + turnSpeed * Time.fixedDeltaTime;
-			}
-
-			if(position.x < 16f)
-			{
-                position.x = 16f;
-            }
-            else if (position.x > 25.5f)
-            {
-                position.x = 25.5f;
-            }
+			position.x += ReadSteeringOffset();
+
+			position.x = Mathf.Clamp(position.x, minSteerX, maxSteerX);
 
             Ray r = new Ray(position + Vector3.up * 5f, Vector3.down);
 			RaycastHit hit;
@@ -519,4 +527,140 @@
 		shouldCameraFollow = true;
 		camera.GetComponent<Race_Camera>().enabled = shouldCameraFollow;
 	}
+
+	/// <summary>
+	/// Returns how far the steering target moves sideways in this physics step. Fingers on the
+	/// screen decide alone. Without them, Drag mode follows a held mouse button; otherwise A/D and
+	/// a held mouse button on either half of the screen move it by turnSpeed × fixedDeltaTime, A
+	/// winning over the mouse, the mouse over D, and a press exactly at the centre column falling
+	/// back to the keys.
+	/// </summary>
+	float ReadSteeringOffset()
+	{
+		float step = turnSpeed * Time.fixedDeltaTime;
+
+		if(Input.touchCount > 0)
+		{
+			isMouseDragging = false;
+			return ReadTouchSteering(step);
+		}
+
+		// Fingers that touch again later count as new ones.
+		knownFingerIds.Clear();
+		steeringFingerId = -1;
+
+		if(touchSteeringMode == TouchSteeringMode.Drag && Input.GetMouseButton(0))
+		{
+			float dragOffset = ReadDragOffset(Input.mousePosition.x, !isMouseDragging);
+			isMouseDragging = true;
+			return dragOffset;
+		}
+		isMouseDragging = false;
+
+		float offset = 0f;
+		if(Input.GetKey(KeyCode.A))
+			offset = -step;
+		else if(Input.GetKey(KeyCode.D))
+			offset = step;
+
+		if(Input.GetMouseButton(0))
+		{
+			if(Input.mousePosition.x < Screen.width / 2 || Input.GetKey(KeyCode.A))
+				offset = -step;
+			else if(Input.mousePosition.x > Screen.width / 2 || Input.GetKey(KeyCode.D))
+				offset = step;
+		}
+
+		return offset;
+	}
+
+	/// <summary>
+	/// Follows one finger at a time. A finger put down since the last physics step takes over;
+	/// when the steering finger lifts, another finger still on the screen continues from where it
+	/// rests.
+	/// </summary>
+	float ReadTouchSteering(float step)
+	{
+		int steeringIndex = -1;
+		bool restartDrag = false;
+
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(!IsFingerDown(touch.phase))
+				continue;
+
+			if(!knownFingerIds.Contains(touch.fingerId))
+			{
+				steeringIndex = i;
+				restartDrag = true;
+			}
+			else if(touch.fingerId == steeringFingerId && !restartDrag)
+				steeringIndex = i;
+		}
+
+		for(int i = 0; i < Input.touchCount && steeringIndex < 0; i++)
+		{
+			if(IsFingerDown(Input.GetTouch(i).phase))
+			{
+				steeringIndex = i;
+				restartDrag = true;
+			}
+		}
+
+		knownFingerIds.Clear();
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(IsFingerDown(touch.phase))
+				knownFingerIds.Add(touch.fingerId);
+		}
+
+		if(steeringIndex < 0)
+		{
+			steeringFingerId = -1;
+			return 0f;
+		}
+
+		Touch steeringTouch = Input.GetTouch(steeringIndex);
+		steeringFingerId = steeringTouch.fingerId;
+
+		if(touchSteeringMode == TouchSteeringMode.Drag)
+			return ReadDragOffset(steeringTouch.position.x, restartDrag);
+
+		if(steeringTouch.position.x < Screen.width / 2)
+			return -step;
+		if(steeringTouch.position.x > Screen.width / 2)
+			return step;
+		return 0f;
+	}
+
+	static bool IsFingerDown(TouchPhase phase)
+	{
+		return phase != TouchPhase.Ended && phase != TouchPhase.Canceled;
+	}
+
+	/// <summary>
+	/// Turns the pointer's sideways travel since the previous sample into a steering offset; the
+	/// first sample of a drag only records where it starts.
+	/// </summary>
+	float ReadDragOffset(float pointerX, bool isDragStart)
+	{
+		float offset = 0f;
+		if(!isDragStart && Screen.width > 0)
+			offset = (pointerX - lastSteeringPointerX) / Screen.width * (maxSteerX - minSteerX) * dragSensitivity;
+
+		lastSteeringPointerX = pointerX;
+		return offset;
+	}
+
+	/// <summary>
+	/// Forgets the fingers and the drag start seen so far, so the next sample starts afresh.
+	/// </summary>
+	void ResetSteeringInput()
+	{
+		knownFingerIds.Clear();
+		steeringFingerId = -1;
+		isMouseDragging = false;
+	}
 }
